The link-based search for unused PL/SQL components lists some containers that are in use. A reference from outside only counts when it points at the item itself or at one of its direct children. If the only outside reference goes to something nested deeper, the container is reported as unused, while the child holding the target is not. A reviewer who trusts the list could remove code that is still needed. An outside reference to anything inside an item, at any depth, should count as use of that item. References within the item must still not count.

The link-based query decides whether an item is unused by a left outer join from ve to the link table, followed by a test that the joined link columns are NULL. A link matches when its source is not a descendant of ve.Id and its destination is either ve.Id or has ve.Id as its immediate parent, which is what GetAncestor(1) returns. An item with no matching link is kept as unused.

The cause of the wrong results is that the two halves of the join condition look at different extents of the item. The source half uses IsDescendantOf, so it treats the whole subtree as the inside of the item. The destination half stops after one level. A link that comes from outside and ends two or more levels below ve.Id passes the source test but fails the destination test, so the query never sees it as a use of that item.

Take a container at /1/2/, a child at /1/2/3/ and a nested element at /1/2/3/4/, with a single link from /1/9/ to /1/2/3/4/. For the child, the destination's immediate parent is /1/2/3/, so the link matches and the child is not listed. For the container, the destination is neither /1/2/ nor a direct child of it, so nothing matches and /1/2/ is listed as unused. The result says that a container can go although one of its children is needed, which cannot be right.

The destination test therefore becomes VL.Destination_Id.IsDescendantOf(ve.Id) = 1. In SQL Server, IsDescendantOf also returns 1 for the node itself, so this one call covers the item, its direct children and every deeper level. In the example, /1/2/3/4/ is a descendant of both /1/2/3/ and /1/2/, the source /1/9/ lies outside both, and neither of them is reported any more.

I could keep the outer join and add GetAncestor(2), GetAncestor(3) and so on, but that only moves the limit to another fixed depth. I could also keep the join and change just the destination test. That gives the right answer, but each link then matches every container above its destination that does not also hold its source, so a high-level container with many incoming links produces many joined rows that the WHERE clause only throws away. The question is merely whether one such link exists, and NOT EXISTS states exactly that. It also lets the server stop at the first match for each item.

Moving from the outer join to NOT EXISTS does not alter the rest of the result. An unused item yields one row today because the outer join keeps it once with NULL link columns, and it yields one row under NOT EXISTS as well. A link whose source or destination is NULL makes its comparison unknown, so it matches in neither form. The filter that limits the output to strict descendants of @hierarchyId stays as it is, and the {0} placeholder for the link table is still filled by the same string.Format call.

References inside an item must still be ignored. If the only link runs from /1/2/5/ to /1/2/3/4/, its source is inside /1/2/, so /1/2/ is reported both today and afterwards. The child /1/2/3/ does not contain that source, so it counts as used in both cases. The direction matters too: a link that ends on /1/2/ does not make /1/2/3/ used, because /1/2/ is not a descendant of /1/2/3/. Use passes up to containers and never down to their contents.

Cursors and parameters are removed from the list after the query has run, and that stays. The filter only affects what is shown. A link to a parameter still has to count for the procedure and for whatever contains the procedure, and the query has already taken it into account by then. I want the comment at the RemoveAll call to say so, because otherwise someone might move the type filter into the link test. The comment above the query and the header comment also need to describe the new rule.

The new list is always a subset of the present one, since every link that matches today still matches. Callers will notice shorter results for nested structures and nothing newly reported. The path used when the code rule is enabled answers from the rule's own links, so it is outside this change. Two things still have to be checked: that ExecuteQuery accepts a statement with a subquery unchanged, and that the query time stays acceptable on a large analysis. It probably does, since IsDescendantOf can use an index on the destination column where one exists.

A test should use a small tree with at least three levels below the selected item. It should pin down that an outside link to the deepest node keeps all its containers off the list, that a link entirely inside a container leaves that container on it, and that a link to a container leaves its unreferenced children on it. A case with several outside links into one container, beside an item with no links at all, should confirm that the first is absent and the second appears exactly once.

@@ -2,9 +2,10 @@
  * Finds PL/SQL components under a selected item that nothing else references, for a code review
  * macro. GetResultCore opens one connection and uses it for the whole run. If the
  * unused-components code rule is enabled, the method returns the items that rule was applied to.
- * Otherwise it runs a link-based SQL query, then drops cursors and parameters from the result. The
- * parser id from GetUnusedComponentsCodeRuleParserId drives both the enable check and the
- * code-rule query.
+ * Otherwise it runs a link-based SQL query, then drops cursors and parameters from the result. In
+ * that query an item counts as used when a link from outside the item ends on the item or on
+ * anything nested in it, at any depth. The parser id from GetUnusedComponentsCodeRuleParserId
+ * drives both the enable check and the code-rule query.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Types;
@@ -50,21 +51,26 @@
                 string innerJoinStatement = string.Empty;
                 this.Progress.SetIncrease();
 
-                // The left join matches links whose destination is the item itself or one of its
-                // direct children, and whose source is not inside the item. Self-references within
-                // the item therefore do not count as use. Rows with no matching link have NULL
-                // link columns and are kept as unused. Only strict descendants of the selected
-                // item are returned.
+                // An item is in use when at least one link starts outside the item and ends on the
+                // item itself or on anything nested in it. Both link tests rely on IsDescendantOf,
+                // which is also true for the node itself, so they see the same subtree:
+                //  - a link to a deeply nested element marks every container above that element as
+                //    used, up to the first container that also holds the source of the link;
+                //  - a link that stays within the item does not count as use of the item;
+                //  - a link to a container does not mark the contents of the container as used.
+                // NOT EXISTS is enough because one such link settles the question. Only strict
+                // descendants of the selected item are returned.
                 string sqlQuery = @"SELECT ve.Id.ToString() as IdString, ve.Id, ve.Name,ve.Description, ve.SourceCodeExtracted_Id, ve.LineNumber, 
                                 ve.StartIndex, ve.EndIndex, ve.VeItemType_Id, ve.CharPositionInLine, ve.DatabaseId,
                                 ve.Fullname, ve.SourceCodeId, ve.ApplicationId, ve.DisplayIcon, ve.Level
                                 FROM [dbo].[VeItem_{0}] as ve WITH (NOLOCK)
-	                                LEFT OUTER JOIN [dbo].[VeLink_{0}] VL WITH (NOLOCK)
-		                                ON VL.Source_Id.IsDescendantOf(ve.Id) = 0 AND 
-		                                 (VL.Destination_Id = ve.Id OR VL.Destination_Id.GetAncestor(1) = ve.Id)
                                 WHERE ve.Id.IsDescendantOf(@hierarchyId) = 1 AND ve.Id != @hierarchyId                           
-	                                AND VL.Source_Id IS NULL
-	                                AND VL.Destination_Id IS NULL";
+	                                AND NOT EXISTS (
+		                                SELECT 1
+		                                FROM [dbo].[VeLink_{0}] VL WITH (NOLOCK)
+		                                WHERE VL.Destination_Id.IsDescendantOf(ve.Id) = 1
+			                                AND VL.Source_Id.IsDescendantOf(ve.Id) = 0
+	                                )";
 
                 // {0} selects the per-analysis VeItem and VeLink tables. The hierarchy id goes in
                 // as a SQL parameter rather than as text.
@@ -78,6 +84,8 @@
                 veItems = this.ExecuteQuery(conn, sqlQuery, false, new SqlParameter("@hierarchyId", veitem.HierarchyId));
 
                 //--- Remove VEPLSQLCursor and VEPLSQLArgument
+                // They are only left out of the list. The query has already counted the links that
+                // end on them as use of the items that contain them.
                 veItems.RemoveAll(X => (X as VEItemUI).Type == VEItemType.PL_Cursor
                                     || (X as VEItemUI).Type == VEItemType.PL_Parameter);
 
